The evaporation editor can only print the alternative it is currently editing. Someone who wants to compare several evaporation alternatives on paper has to move the editor to each one and open the report again.

Let the code that owns this form model choose which alternatives are reported. When a choice has been made, opening the report should show one report per chosen alternative, in the chosen order, with repeats shown only once, and without moving the editor off its element. With no choice made, opening the report must behave as it does today, through the same call.

OpenReport takes a form and a measuring delegate, and neither of them says what is to be reported. The subject is fixed further down: NewReportFormModel reads EvaporationEditorModel.ElementId, builds a second editor model for that ID and hands both to an XtraGenericReportFormModel. The only element that can ever be reported is therefore the one the editor is on.

That is a limit of how the ID is obtained, not of the reporting itself. The factory method already takes an element ID, and so does the report form model's constructor, so nothing in the building of a report depends on the element being the edited one. The report also reads a model of its own, which means a report for a different element does not have to disturb what the user is editing. What is missing is a way to say which elements are wanted, and a loop that honours it.

I can see two shapes for this. One is an overload of OpenReport that takes the IDs. The other is an option on the form model that OpenReport consults. I prefer the option. The measuring delegate probably comes from the form, while the knowledge of which alternatives matter probably sits with whatever creates the form model. With an option, that owner can set the choice and the form can go on making exactly the call it makes now. An overload would push the list through the form as well.

The option is a list property called ReportElementIds, empty from the start, and the list itself cannot be replaced from outside. That keeps the meaning simple: empty means the element being edited, anything else means precisely those elements. If the property were settable I would also have to give null a meaning, and it would end up as a second spelling of empty.

When entries are present, the edited element is not added to them automatically. A caller who wants it includes its ID. Adding it silently would make it impossible to report only other alternatives, and it would leave the position of the extra report to guesswork. The property's comment says so, because it is the one point a caller might assume differently.

Take an editor on element 41. Today OpenReport shows one report, for 41, and that is the only outcome available. With the list empty, the new code arrives at a list holding just 41 and shows the same single report. With 57 in the list it shows a report for 57 and none for 41, and the editor model's ElementId is never written. With 41, 57, 41 it shows 41 and then 57.

Repeats are dropped because a second identical report straight after the first is of no use, and a list put together from a selection could easily hold one. The first occurrence decides the position, so the caller's order survives. A linear Contains check is enough, since a person has to look at every one of these reports and the list will be short.

The loop should not run over the public list directly. ShowReport appears to block while the user reads, given that the form model is disposed as soon as it returns, and other code could alter the list in that time. Changing a List while it is being enumerated throws on the next step. Collecting the distinct IDs into a fresh list before the first report opens settles both this and the repeats, and it fixes the set of reports at the moment OpenReport is called.

Each report keeps the present sequence: build, assign the delegate, show, dispose. I move that sequence into a helper that handles one element, so a report is disposed before the next is built and only one report form model is alive at a time. I leave exceptions alone. If building or showing a report throws, the exception leaves OpenReport as it does now, and the remaining elements are not shown. Carrying on after a failure would need a way of telling the user about it, which is a separate decision.

NewReportFormModel takes the element ID as a parameter and stops asking the editor model for it. A useful consequence is that a report for explicitly chosen elements never touches EvaporationEditorModel, so it does not cause that model to be created. The report name and the application model passed to the constructor stay as they are. I type the IDs as int, which is probably what ElementId and the factory use, and this should be confirmed when building. The file's opening comment speaks of a report for the same element, so it has to be reworded too.

Tests should pin the default first: with an empty list, exactly one report is built, for the editor's own ElementId. After that, 41, 57, 41 should give 41 followed by 57, a list holding only 57 should leave the editor on 41, and altering the list while the first report is showing should neither throw nor change what follows. Since ShowReport puts up a real window, the choice of IDs is the easier half to cover automatically, and the display itself probably needs a manual check.

@@ -1,8 +1,8 @@
 /*
  * Backs the evaporation editor form, creating an editor model and a time-evaporation curve
  * collection form model on first access and releasing both in Dispose. OpenReport builds a
- * separate report form model over a new editor model for the same element, shows it and then
- * disposes it.
+ * separate report form model over a new editor model for each element in ReportElementIds, or
+ * for the element being edited when that list is empty, shows it and then disposes it.
  */
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Framework.Adapting;
@@ -13,6 +13,7 @@
 using Syrofen.StormSewerProduct.Support.Application;
 using Syrofen.Domain.StormSewer;
 using Syrofen.StormSewerProduct.EditorModel.Alternatives;
+using System.Collections.Generic;
 using Form = System.Windows.Forms.Form;
 
 namespace Syrofen.StormSewerProduct.Application.Alternatives
@@ -23,6 +24,7 @@
 
         private EvaporationRainfallRunoffSystemAlternativeEditorModel m_editormodelEvaporation;
         private GenericCollectionEditorFormModel m_collectionformmodel;
+        private readonly List<int> m_reportElementIds = new List<int>();
 
         #endregion
 
@@ -52,13 +54,9 @@
 
 		public void OpenReport(Form aform, MeasureStringDelegate measureStringDelegate)
         {
-            // The cast holds because NewReportFormModel always returns an
-            // XtraGenericReportFormModel.
-            var formmodelReport = (XtraGenericReportFormModel)NewReportFormModel();
-            formmodelReport.MeasureStringDelegate = measureStringDelegate;
-            formmodelReport.ShowReport();
-            // The report form model is disposed as soon as ShowReport returns.
-            formmodelReport.Dispose();
+            // One report per element, each disposed before the next one is built.
+            foreach (int elementId in ElementIdsToReport())
+                OpenReportForElement(elementId, measureStringDelegate);
         }
 
         #endregion
@@ -74,6 +72,16 @@
                     m_editormodelEvaporation = ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewEvaporationRainfallRunoffSystemAlternativeEditorModel();
                 return m_editormodelEvaporation;
             }
+        }
+
+        /// <summary>
+        /// IDs of the evaporation alternatives that OpenReport shows, in order. While the list is
+        /// empty, OpenReport shows the element being edited. Once it has entries, only those are
+        /// shown, so the edited element has to be listed as well if it is wanted.
+        /// </summary>
+        public IList<int> ReportElementIds
+        {
+            get { return m_reportElementIds; }
         }
 
         public GenericCollectionEditorFormModel CollectionFormModel
@@ -95,12 +103,43 @@
 
         #region Private Methods
 
-        private SyrofenFormModel NewReportFormModel()
+        private IList<int> ElementIdsToReport()
         {
-            // Creates a second editor model for the current ElementId, so the report reads its own
+            // Always a new list, so changes to ReportElementIds while a report is showing do not
+            // affect the reports still to come.
+            var elementIds = new List<int>();
+            if (m_reportElementIds.Count == 0)
+            {
+                elementIds.Add(EvaporationEditorModel.ElementId);
+                return elementIds;
+            }
+
+            // A repeated ID is reported once, at its first position.
+            foreach (int elementId in m_reportElementIds)
+            {
+                if (!elementIds.Contains(elementId))
+                    elementIds.Add(elementId);
+            }
+            return elementIds;
+        }
+
+        private void OpenReportForElement(int elementId, MeasureStringDelegate measureStringDelegate)
+        {
+            // The cast holds because NewReportFormModel always returns an
+            // XtraGenericReportFormModel.
+            var formmodelReport = (XtraGenericReportFormModel)NewReportFormModel(elementId);
+            formmodelReport.MeasureStringDelegate = measureStringDelegate;
+            formmodelReport.ShowReport();
+            // The report form model is disposed as soon as ShowReport returns.
+            formmodelReport.Dispose();
+        }
+
+        private SyrofenFormModel NewReportFormModel(int elementId)
+        {
+            // Creates a second editor model for the given element, so the report reads its own
             // model rather than the one the form edits.
-            var editormodel = ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewEvaporationRainfallRunoffSystemAlternativeEditorModel(EvaporationEditorModel.ElementId);
-            return new XtraGenericReportFormModel("EvaporationReportFormModel", DomainApplicationModel, editormodel, EvaporationEditorModel.ElementId);
+            var editormodel = ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewEvaporationRainfallRunoffSystemAlternativeEditorModel(elementId);
+            return new XtraGenericReportFormModel("EvaporationReportFormModel", DomainApplicationModel, editormodel, elementId);
         }
 
 		#endregion
